The two mini-game steps of the main screen tutorial outlive the tutorial state that opens them. If the state is released while a mini-game is running, or while its popup is still loading, finishing that game still spends a saved step and puts the next tutorial text on screen, although nothing is driving the tutorial any more. Releasing the state should end its mini-game as well: an open window closes, a popup that arrives late closes at once, and saved progress stays on the mini-game step. Both ways of moving on should follow one shared rule. Normal play must stay the same.

The state cleans up after its text steps but not after its mini-games. In OnReleaseResourcesWithModel it detaches OnTutorialVisualComponentClosed from the shared visual component, so a text step left on screen can no longer call back. Nothing there touches a mini-game popup, and the class keeps no reference to one, so the release has nothing it could detach from.

The cause sits in cases 11 and 13. Each creates a popup, casts container.PopUp to its controller and attaches OnMiniGameComplete to OnFinished_Event, either at once or inside a Loaded callback. The controller lives only in a local variable of that branch. Once ShowTutorialStep returns, the popup knows the state but the state no longer knows the popup.

OnMiniGameComplete does real work. It closes the window, calls DecrementTutorialRemainingSteps, and then either shows the next step or finishes the command. Run on a released state, it changes stored progress and subscribes the click handler to the visual component again, which undoes the very detachment the release performs.

Take index 11 as an example. The tutorial manager registers this state with 17 steps, so I expect the stored step to hold RemainingSteps 6 and CurrentStep 11 at that point. Suppose the state is released mid-game and the player then finishes. Under the present lines the counters go to 5 and 12, _currentStepIndex becomes 12, and the text for step 12 appears from a state that is already gone. With the new lines the window closes on release, the counters stay at 6 and 11, and a later start can offer the shooting game again.

The loading branch has a second form of the same problem. If index 13 is on its way and the container is not loaded yet, there is no window to detach from when the release happens. The Loaded callback runs afterwards and attaches the handler to the dead state. Remembering the window alone therefore covers only half of the problem. The state also has to recognise a popup that arrives after its time.

For that I use a number rather than a released flag. Each mini-game step increments _miniGameRequest and captures the result, and a release increments it too. When the popup is ready, AdoptMiniGame compares the captured number with the current one. With the field at 0, opening a game gives request 1. If the popup loads normally, 1 equals 1 and the window is adopted. If a release comes first, the field is 2, the comparison fails and the popup is closed unused. A flag would need resetting if the same instance were ever started again, and it could then accept a popup from the earlier run. The number has neither weakness.

Another option would be to leave the window open and only detach the handler. I reject it because OnMiniGameComplete is where this class closes the window. A finished game with no listener would probably stay on screen with nobody to dismiss it. Checking inside OnMiniGameComplete whether the state is still alive has a similar drawback: the player would go on playing a game whose result no longer counts.

The two cases stay separate where their types differ. I keep the concrete CreatePopUp calls and the casts to TutorialStaticMiniGameWindowController and TutorialRunMiniGameWindowController, and only hand the result to a shared method. A generic opener would look tidier, but it would depend on whatever constraints CreatePopUp places on its type argument. Passing each controller as a TutorialMiniGameWindow rests on the relation the existing handler already relies on, since it receives that type and detaches itself from the same event.

Order matters in OnMiniGameComplete. It has to forget _miniGameWindow before it moves on, because the next move may be FinishCommand, which probably leads to a release. If the field still held the window then, ReleaseMiniGame would close it a second time. For the same reason ReleaseMiniGame clears the field before it calls Close, and detaches the handler first, so a window that raised its finish event while closing could not advance the tutorial.

A release may also come while the screen itself is being torn down. The window is then possibly destroyed already. Comparing it with null before use covers that, since a Unity object compares equal to null once destroyed, and I take the popup controllers to be such objects. The step index 0 to 10 and a game that ended normally leave the field null, so for them the release only moves the number on.

Both paths forward repeat the same decision: if RemainingSteps is above zero, take CurrentStep and show it, otherwise finish. Since I am settling what may advance the tutorial, I want that rule to exist once, in ContinueFrom. It receives the step that has already been decremented instead of performing the decrement itself. That keeps the click path in its present order, with counters saved first, then the button sound, then the next step. The mini-game path still plays no sound.

In normal play nothing should look different. A container that is already loaded is adopted immediately, a slower one from its callback, and in both situations the handler ends up attached to the same event. From 6 and 11, a finished game still leads to 5 and 12 and to step 12. The return in both cases also remains, so no text step is drawn behind a mini-game.

One thing to check in the running game is closing a popup from within its own Loaded callback. I expect PopUpController to tolerate that, because the callback fires once the container has its popup, but the closing animation or popup queue could have views on it. The present code only subscribes at that moment, so this is a new demand on the popup.

Tests should pin down four situations. Releasing during an open mini-game closes the window and leaves the stored counters alone. Releasing before Loaded fires closes the popup when it arrives and attaches nothing. Finishing a game normally advances by exactly one step and closes the window once, even when a release follows. A click on a text step still saves, plays its sound and moves to the stored index.

@@ -4,7 +4,9 @@
  * ShowTutorialStep renders that step. A button click or a finished mini-game popup then moves on.
  * Each advance decrements the saved step counters through the base class and takes the next index
  * from the stored step, so the sequence follows the saved data rather than a local counter. When
- * no steps remain, the state finishes its command.
+ * no steps remain, the state finishes its command. The state owns the mini-game it opens: when it is
+ * released early, an open window is closed, and a popup that is still loading is closed as soon as it
+ * arrives, so neither can move the saved counters afterwards.
  */
 using SyroLio.Core;
 using SyroLio.RTL;
@@ -26,6 +28,17 @@
         /// </summary>
         private int _currentStepIndex;
 
+        /// <summary>
+        /// Mini-game window now open for this state, or null while no mini-game is running.
+        /// </summary>
+        private TutorialMiniGameWindow _miniGameWindow;
+
+        /// <summary>
+        /// Number of the latest mini-game request. Opening a mini-game and releasing the state both
+        /// increase it, so a popup that loads late can be told from the one the state waits for.
+        /// </summary>
+        private int _miniGameRequest;
+
         #endregion
 
         #region Ctor
@@ -56,6 +69,9 @@
             // Detaches the click handler so that a step still on screen when this state is
             // released no longer calls back into it.
             MonoSingleton<TutorialManager>.Instance.TutorialVisualComponent.ButtonClicked -= OnTutorialVisualComponentClosed;
+
+            // A mini-game must not outlive the state either, whether it is running or loading.
+            ReleaseMiniGame();
         }
 
         #endregion
@@ -114,20 +130,19 @@
                     // Creates the shooting mini-game popup. Its finish event, not the visual
                     // component's button, advances the tutorial.
                     var shootingGameContainer = MonoSingleton<PopUpController>.Instance.CreatePopUp<TutorialStaticMiniGameWindowController>();
-                    // The handler needs the popup's controller, so it is attached at once when the
-                    // container is already loaded and otherwise from the container's Loaded
-                    // callback.
-                    if(shootingGameContainer.IsLoaded)
-                    {
-                        var controller = shootingGameContainer.PopUp as TutorialStaticMiniGameWindowController;
-                        controller.OnFinished_Event += OnMiniGameComplete;
+                    int shootingGameRequest = ++_miniGameRequest;
+                    // The popup's controller exists only once the container is loaded, so it is
+                    // adopted at once when that is already so and otherwise from the container's
+                    // Loaded callback. The request number tells whether it is still wanted then.
+                    if (shootingGameContainer.IsLoaded)
+                    {
+                        AdoptMiniGame(shootingGameContainer.PopUp as TutorialStaticMiniGameWindowController, shootingGameRequest);
                     }
                     else
                     {
                         shootingGameContainer.Loaded += () =>
                         {
-                            var controller = shootingGameContainer.PopUp as TutorialStaticMiniGameWindowController;
-                            controller.OnFinished_Event += OnMiniGameComplete;
+                            AdoptMiniGame(shootingGameContainer.PopUp as TutorialStaticMiniGameWindowController, shootingGameRequest);
                         };
                     }
                     // Returns early, so no text step is visualized and no click handler is
@@ -140,17 +155,16 @@
                     // The running mini-game follows the same pattern and also advances through
                     // OnMiniGameComplete.
                     var runningGameContainer = MonoSingleton<PopUpController>.Instance.CreatePopUp<TutorialRunMiniGameWindowController>();
+                    int runningGameRequest = ++_miniGameRequest;
                     if (runningGameContainer.IsLoaded)
                     {
-                        var controller = runningGameContainer.PopUp as TutorialRunMiniGameWindowController;
-                        controller.OnFinished_Event += OnMiniGameComplete;
+                        AdoptMiniGame(runningGameContainer.PopUp as TutorialRunMiniGameWindowController, runningGameRequest);
                     }
                     else
                     {
                         runningGameContainer.Loaded += () =>
                         {
-                            var controller = runningGameContainer.PopUp as TutorialRunMiniGameWindowController;
-                            controller.OnFinished_Event += OnMiniGameComplete;
+                            AdoptMiniGame(runningGameContainer.PopUp as TutorialRunMiniGameWindowController, runningGameRequest);
                         };
                     }
                     return;
@@ -186,7 +200,30 @@
             // 0 and 17, and the tutorial finishes.
             TutorialStep nextStep = DecrementTutorialRemainingSteps();
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.ButtonClick);
-
+            ContinueFrom(nextStep);
+        }
+
+        /// <summary>
+        /// Advances the tutorial after a mini-game reports completion, closing its window first.
+        /// Unlike the click path, this path plays no button sound.
+        /// </summary>
+        private void OnMiniGameComplete(TutorialMiniGameWindow window)
+        {
+            // Forgotten before moving on, so that a release caused by the next step does not close
+            // the same window again.
+            _miniGameWindow = null;
+            // Removes this handler so the window no longer reports to this state.
+            window.OnFinished_Event -= OnMiniGameComplete;
+            window.Close();
+            TutorialStep nextStep = DecrementTutorialRemainingSteps();
+            ContinueFrom(nextStep);
+        }
+
+        /// <summary>
+        /// Shows the step the saved data points at, or finishes the command when none remain.
+        /// </summary>
+        private void ContinueFrom(TutorialStep nextStep)
+        {
             if (nextStep.RemainingSteps > 0)
             {
                 // Taking the index from the stored step keeps the screen in line with the saved
@@ -201,24 +238,38 @@
         }
 
         /// <summary>
-        /// Advances the tutorial after a mini-game reports completion, closing its window first.
-        /// Unlike the click path, this path plays no button sound.
-        /// </summary>
-        private void OnMiniGameComplete(TutorialMiniGameWindow window)
-        {
-            // Removes this handler so the window no longer reports to this state.
-            window.OnFinished_Event -= OnMiniGameComplete;
-            window.Close();
-            TutorialStep nextStep = DecrementTutorialRemainingSteps();
-
-            if (nextStep.RemainingSteps > 0)
-            {
-                _currentStepIndex = nextStep.CurrentStep;
-                ShowTutorialStep();
-            }
-            else
-            {
-                FinishCommand();
+        /// Takes over a loaded mini-game window and waits for it to finish. A window whose request
+        /// is no longer the latest one is closed instead.
+        /// </summary>
+        private void AdoptMiniGame(TutorialMiniGameWindow window, int request)
+        {
+            if (request != _miniGameRequest)
+            {
+                // The state was released while the popup was loading.
+                window.Close();
+                return;
+            }
+
+            _miniGameWindow = window;
+            window.OnFinished_Event += OnMiniGameComplete;
+        }
+
+        /// <summary>
+        /// Gives up the current mini-game without advancing the tutorial.
+        /// </summary>
+        private void ReleaseMiniGame()
+        {
+            // Outdates the request of a popup that is still loading.
+            _miniGameRequest++;
+
+            TutorialMiniGameWindow window = _miniGameWindow;
+            _miniGameWindow = null;
+
+            // The window may be missing because no mini-game runs or because it is destroyed.
+            if (window != null)
+            {
+                window.OnFinished_Event -= OnMiniGameComplete;
+                window.Close();
             }
         }
 
